When a crowd of enemies becomes counterable at once, the counterable visual handler puts a marker on every one in range, and the player cannot tell which threat to answer first. Whoever creates the handler should be able to cap how many markers are visible at a time. When more enemies qualify than the cap allows, the closest ones should get the markers. An enemy that has no marker to show must not use up a place. Handlers created the way they are today must keep marking every qualifying enemy.

Today the handler decides about each enemy in isolation. Inside the loop over nearby objects, a target that can be countered and stands closer than its own max counter distance gets its marker switched on immediately, and a matching hide is added to hideTransformCounterable. Nothing counts how many markers are already up, and nothing compares one target with another. With one or two attackers that is fine; with a pack winding up together, every one of them lights up and the markers stop pointing at anything in particular.

The cause is that showing happens during the scan. At the moment the loop reaches a target it cannot know whether a closer one follows, so a counter that stops after some number of markers would favour whatever comes early in the list from V_Object.GetList. I have no reason to believe that list is ordered by distance, and nothing here relies on such an order. The choice therefore has to wait until the scan is complete: gather the qualifying markers with their distances first, then pick.

I want the limit on the constructor, beside the position source and the enemy team, because it is a fixed trait of a handler just as those are. As a trailing optional int with int.MaxValue as its default, it lets existing two-argument construction compile and mark everyone. Shrinking the search radius or the per-target distance would also thin the markers out, but both would hide an enemy that really can be countered even when it is the only one around. A cap only bites when there is a crowd.

For gathering, a small private struct holding the marker and its distance is enough. The nearbyCounterableLogicList already declared beside the scan holds V_ICounter_Actee entries, which carry neither the marker nor the measured distance, so I leave it alone and use a separate list. The distance is already computed for the range check; storing it in a local means the value that admits a target is the same one that ranks it. Sorting is only needed when there are more candidates than places, so an uncapped handler never sorts and shows its markers in the order the scan finds them.

Take three enemies at distances 12, 4 and 9, found in that order, each with a max counter distance of 15. The present lines show three markers. With a cap of 2, the three candidates exceed the cap, get sorted to 4, 9, 12, and the first two are shown; the enemy at 12 stays unmarked. Built without a cap, the same scene still gives three markers. If the max counter distance were 10 instead, the one at 12 would fail the strict less-than check as it does now, leaving two candidates and no sorting under the cap of 2.

An enemy whose parent object has no V_ObjectTransform_Counterable is already skipped, and that test has to come before a candidate is recorded; otherwise an enemy with nothing to show could push out a visible one. A cap of zero shows nothing, and a negative cap does the same because the loop bound is then below zero. I would rather state that in the field's comment than throw. Two enemies at exactly equal distance on the edge of the cap may be picked either way, since List.Sort is not stable; I accept that, as neither is the better choice.

The hide side needs care. Each queued lambda must hold on to its own marker, so the showing loop declares transformCounterable inside its body, and the existing remark about capture stays true there. Only markers that are actually shown get a hide queued, so the next tick clears exactly those and ranks afresh. The header comment says a marker is shown for each qualifying object, which stops being true for a capped handler, so it has to be reworded.

A test should pin the 12, 4, 9 scene with a cap of 2 and with no cap, and a case where the closest enemy lacks a marker and the next two still get theirs. It should also move the enemies between two ticks and check that a marker which loses its place goes dark. Since the scan sits behind the cooldown built with .1f, each step has to advance time far enough for it to fire.

@@ -2,8 +2,9 @@
  * Shows counter markers over nearby enemies that can currently be countered, refreshing on a
  * cooldown instead of every frame. On each tick it hides every marker shown on the previous tick.
  * It then looks up objects within 50 units of its own position and keeps those on the enemy team
- * that can be countered and are within their max counter distance. For each one it shows the
- * V_ObjectTransform_Counterable and queues a hide for the next tick.
+ * that can be countered and are within their max counter distance. For each one, or only for the
+ * closest ones when a marker limit was given, it shows the V_ObjectTransform_Counterable and
+ * queues a hide for the next tick.
  */
 using BattleLib;
 using System;
@@ -17,14 +18,28 @@
     private Team.Combined enemyTeamCombined;
 
     /// <summary>
+    /// Most markers visible at once; the closest targets win. Zero or less shows no markers.
+    /// </summary>
+    private int maxVisibleMarkers;
+
+    /// <summary>
+    /// A marker that qualifies on the current tick, with the distance used to rank it.
+    /// </summary>
+    private struct MarkerCandidate {
+        public V_ObjectTransform_Counterable transformCounterable;
+        public float distance;
+    }
+
+    /// <summary>
     /// This is a multicast delegate of hide actions for the markers shown last tick; it is invoked
     /// and cleared at the start of each tick.
     /// </summary>
     private Action hideTransformCounterable;
 
-    public V_ObjectLogic_CounterableVisualHandler(V_IHasWorldPosition hasWorldPosition, Team.Combined enemyTeamCombined) {
+    public V_ObjectLogic_CounterableVisualHandler(V_IHasWorldPosition hasWorldPosition, Team.Combined enemyTeamCombined, int maxVisibleMarkers = int.MaxValue) {
         this.hasWorldPosition = hasWorldPosition;
         this.enemyTeamCombined = enemyTeamCombined;
+        this.maxVisibleMarkers = maxVisibleMarkers;
 
         // Scans only run when this cooldown, built with .1f, reports through TryUpdateAutoReset.
         cooldown = new V_ICooldown_Class(.1f, true);
@@ -39,6 +54,7 @@
             // checked separately below.
             float radius = 50f;
             List<V_ICounter_Actee> nearbyCounterableLogicList = new List<V_ICounter_Actee>();
+            List<MarkerCandidate> markerCandidateList = new List<MarkerCandidate>();
             List<V_Object> nearbyCharactersList = V_Object.GetList(hasWorldPosition.GetPosition(), radius);
             foreach (V_Object characterObjectNearby in nearbyCharactersList) {
                 // Objects not on the enemy team are skipped before any logic lookup.
@@ -46,18 +62,30 @@
 
                 V_ICounter_Actee counterableLogic = characterObjectNearby.GetLogic<V_ICounter_Actee>();
                 if (counterableLogic != null && counterableLogic.CanBeCountered()) {
-                    if (Vector3.Distance(hasWorldPosition.GetPosition(), characterObjectNearby.GetPosition()) < counterableLogic.GetMaxCounterDistance()) {
+                    float distance = Vector3.Distance(hasWorldPosition.GetPosition(), characterObjectNearby.GetPosition());
+                    if (distance < counterableLogic.GetMaxCounterDistance()) {
                         V_ObjectTransform_Counterable transformCounterable = counterableLogic.GetParentObject().GetLogic<V_ObjectTransform_Counterable>();
                         if (transformCounterable != null) {
-                            transformCounterable.SetVisible(true);
-                            // transformCounterable is declared inside the loop, so each lambda
-                            // captures its own marker.
-                            hideTransformCounterable += () => {
-                                if (transformCounterable != null) transformCounterable.SetVisible(false);
-                            };
+                            markerCandidateList.Add(new MarkerCandidate { transformCounterable = transformCounterable, distance = distance });
                         }
                     }
                 }
+            }
+
+            // The order only matters when some candidates have to be left out.
+            if (markerCandidateList.Count > maxVisibleMarkers) {
+                markerCandidateList.Sort((a, b) => a.distance.CompareTo(b.distance));
+            }
+
+            int visibleMarkerCount = Mathf.Min(markerCandidateList.Count, maxVisibleMarkers);
+            for (int i = 0; i < visibleMarkerCount; i++) {
+                // transformCounterable is declared inside the loop, so each lambda
+                // captures its own marker.
+                V_ObjectTransform_Counterable transformCounterable = markerCandidateList[i].transformCounterable;
+                transformCounterable.SetVisible(true);
+                hideTransformCounterable += () => {
+                    if (transformCounterable != null) transformCounterable.SetVisible(false);
+                };
             }
         }
     }
